One stray text qualifier in an import file costs far more than the line it is on. The opened field runs over the following lines until another qualifier turns up or the text ends. Every record in between disappears behind a single ParseError, although the class promises that only a malformed line is skipped. Give up only the line on which the faulty field opens, report it once as today, and read the lines after it as ordinary records with correct line numbers. This also applies when the broken line is the header or first record. Lines orphaned from a genuine multi-line field may then surface as records.

The class summary promises that a malformed line is skipped and reported, but the parser works on fields, and a quoted field has no natural end at a line break. Once readEntry meets a qualifier at the start of a field it keeps calling reader.Read until it finds the closing one or gets -1. Whatever it passes on the way is gone, because the source is a plain TextReader and only moves forward.

There are two ways this goes wrong. In the first, no closing qualifier ever comes, so the loop reaches the end of the text and returns the "is never closed" FormatException with everything after the opening line already consumed. In the second, the stray qualifier is paired with the opening qualifier of some later line. The parser then sees text after what it takes for a closing qualifier, calls skipRestOfLine at that later point, and returns the other FormatException.

Take a header id,name,city followed by the lines 1,"Ann,Oslo then 2,Bob,Rome then 3,Cid,Bonn. Today the field that opens on line 2 takes in everything up to the end, the error says that the qualifier opening field 2 is never closed, and no record comes out. Bob and Cid are perfectly good lines, and nothing tells the user that they were dropped. With the new lines the same error is returned for line 2, and then Bob and Cid are read as two records.

The second shape is quieter. Suppose the lines are 1,"Ann,Oslo then 2,Bob,Rome then 3,"Cid",Bonn then 4,Dan,Kiev. The stray qualifier is closed by the one in front of Cid, the next character is C, and the rest of that line is skipped, so only Dan survives. In the new version the parser goes back to the qualifier in front of Ann, skips to the end of that line, and returns Bob, Cid and Dan. The error text is still the one about text after the closing qualifier, still with line 2 and field 2, so existing handlers see the same wording.

To do this the parser must be able to go back. Seeking the source is out, since the constructor accepts any TextReader and that type cannot seek. Reading the whole text into a string first would work, but it would make every import pay in memory for a rare fault. I prefer to remember only the raw text of the quoted field being read, which is the only stretch that may have to be read again.

I put that memory in a small private class wrapped around the source, with Peek, Read and Close as the parser already uses them, plus Mark, Release and Rewind. The alternative is to thread a pushback buffer through each place that peeks or reads, and one missed call there would silently skip or repeat characters. With the wrapper the existing calls on reader keep their form, and the constructor still takes a TextReader, so callers compile as before.

Mark is called just before the opening qualifier is consumed. From then on Read copies each character it hands out, including the blanks that skipBlanks takes after a closing qualifier. That matters because the fault is only discovered after those blanks, and a copy without them would put a slightly different text back. Rewind puts the copy in front of whatever has not been read yet. If an earlier rewind is still being replayed, its unread remainder is kept behind the new copy.

The copy has to stop when the field turns out fine, otherwise it would keep growing over later unquoted fields and records. So I turn the end of the quoted branch around: the faulty case is tested first, as any next character that is neither the delimiter, the end, nor a line break. Every other case calls Release and then either consumes the delimiter or finishes the record, with the same results as now.

Where to resume needs a decision. The first line of the record is tempting, but a record may have a sound multi-line field before the broken one, and resuming inside that sound field would produce nonsense. The line on which the faulty field opens is the better point, so lines before it that belong to the same record are still given up with it. When the fault stays within one line, going back and skipping to the line's end lands exactly where skipRestOfLine lands today.

The line counter has to go back too. By the time the fault is known, lineNumber has probably been moved on by the line breaks inside the field, and those will be passed again. I keep its value from the opening qualifier and restore it before skipping, so the skip counts the line's own break once and later messages name the right lines. The error messages keep using recordLine, the line on which the record starts.

The price is a real ambiguity. A genuine two-line field with junk behind it, such as 1,"a then b"x,c, is reported once today and left behind. Now its second line is read as a record of two fields, and under a three-field header the summary says that this makes ReadNextRecord throw MissingFieldCsvException. The parser cannot tell this from a stray qualifier, and I would rather surface a leftover line than silently lose good ones. The class summary should spell the rule out.

The first line deserves a thought as well. If the header row itself has the stray qualifier, the next readable line is now there to be taken, where before the text could simply be exhausted. The code that looks for the headers probably accepts the next good record after an error, as it would after a single-line fault, but that should be checked in a test with GetFieldHeaders. The import code makes several passes with MoveToStart and swaps its ParseError handlers between them, so both passes should see the same errors and records.

Rereading could look like a risk of quadratic work, but it is not. While a field runs over several lines, every qualifier inside it comes in pairs, or the field would have closed. Such a pair at the start of a field on a reread line opens and closes on that line, so no new run starts before the line where the old one stopped. An unclosed qualifier can therefore cause only one trip back from the end. Memory is also modest, since the field's StringBuilder already holds nearly the same text.

Tests should pin both examples above, with the number of errors, the surviving records and the line named in the message. I would add a sound multi-line field followed by a broken one, a fault on the very last line with and without a final line break, and \r\n endings. A short record after a recovered fault should name its true line in the exception, which catches a counter that is not restored. Finally, a clean file with quoted fields, doubled qualifiers and blanks before the delimiter should read exactly as before.

@@ -13,7 +13,9 @@
     /// for one. Spaces and tabs around a field are dropped (unless they are the delimiter), and
     /// empty lines are skipped. The first record may be a header row with the field names.
     /// A malformed line (an unclosed qualifier, or text after a closing qualifier) is skipped and
-    /// reported through ParseError each time a pass over the records reaches it. A record with
+    /// reported through ParseError each time a pass over the records reaches it. Only the line on
+    /// which the faulty field opens is given up, with any earlier lines of the same record; the
+    /// line after it is read as a new record, even if the field seemed to run on. A record with
     /// fewer fields than the header (or, without a header, than the first record) makes
     /// ReadNextRecord throw MissingFieldCsvException.
     /// The source reader is closed once its end is reached.
@@ -22,7 +24,7 @@
     {
         public event EventHandler<ParseErrorEventArgs> ParseError;
 
-        private TextReader reader;
+        private RewindableReader reader;
         private readonly bool hasHeaders;
         private readonly char delimiter;
         private readonly char quote;
@@ -56,7 +58,7 @@
             {
                 throw new ArgumentException("The delimiter must differ from the text qualifier and from a line break.", "delimiter");
             }
-            this.reader = reader;
+            this.reader = new RewindableReader(reader);
             this.hasHeaders = hasHeaders;
             this.delimiter = delimiter;
             this.quote = quote;
@@ -269,12 +271,16 @@
                 c = reader.Peek();
                 if (c == quote)
                 {
+                    // If the field proves malformed, reading goes back to this point.
+                    int linesBefore = lineNumber;
+                    reader.Mark();
                     reader.Read();
                     while (true)
                     {
                         c = reader.Read();
                         if (c == -1)
                         {
+                            skipMalformedLine(linesBefore);
                             return new FormatException("Line " + recordLine.ToString() + ": the text qualifier " +
                                 quote.ToString() + " that opens field " + (fields.Count + 1).ToString() + " is never closed.");
                         }
@@ -298,19 +304,20 @@
                     skipBlanks();
                     c = reader.Peek();
                     fields.Add(field.ToString());
+                    if (c != delimiter && c != -1 && c != '\r' && c != '\n')
+                    {
+                        skipMalformedLine(linesBefore);
+                        return new FormatException("Line " + recordLine.ToString() + ": field " + fields.Count.ToString() +
+                            " has text after its closing text qualifier " + quote.ToString() + ".");
+                    }
+                    reader.Release();
                     if (c == delimiter)
                     {
                         reader.Read();
                         continue;
                     }
-                    if (c == -1 || c == '\r' || c == '\n')
-                    {
-                        consumeLineBreak();
-                        return fields.ToArray();
-                    }
-                    skipRestOfLine();
-                    return new FormatException("Line " + recordLine.ToString() + ": field " + fields.Count.ToString() +
-                        " has text after its closing text qualifier " + quote.ToString() + ".");
+                    consumeLineBreak();
+                    return fields.ToArray();
                 }
 
                 while (true)
@@ -383,8 +390,16 @@
             }
         }
 
-        private void skipRestOfLine()
-        {
+        /// <summary>
+        /// Goes back to the qualifier that opens a malformed field and skips the rest of that line
+        /// only, so the lines the field ran over are read as records.
+        /// </summary>
+        /// <param name="linesBefore">The value of lineNumber when the field was opened.</param>
+        private void skipMalformedLine(int linesBefore)
+        {
+            reader.Rewind();
+            lineNumber = linesBefore;
+
             int c = reader.Peek();
             while (c != -1 && c != '\r' && c != '\n')
             {
@@ -392,6 +407,90 @@
                 c = reader.Peek();
             }
             consumeLineBreak();
+        }
+        #endregion
+
+        #region Source
+        /// <summary>
+        /// Reads the source forward, but can go back to a marked place by keeping the text read
+        /// since then.
+        /// </summary>
+        private sealed class RewindableReader
+        {
+            private readonly TextReader source;
+            private readonly StringBuilder marked = new StringBuilder();
+            private bool marking;
+
+            /// <summary>
+            /// Text to read again, from replayIndex on, before the source is read further.
+            /// </summary>
+            private string replay = string.Empty;
+            private int replayIndex;
+
+            public RewindableReader(TextReader source)
+            {
+                this.source = source;
+            }
+
+            public int Peek()
+            {
+                if (replayIndex < replay.Length)
+                {
+                    return replay[replayIndex];
+                }
+                return source.Peek();
+            }
+
+            public int Read()
+            {
+                int c;
+                if (replayIndex < replay.Length)
+                {
+                    c = replay[replayIndex];
+                    replayIndex++;
+                }
+                else
+                {
+                    c = source.Read();
+                }
+                if (marking && c != -1)
+                {
+                    marked.Append((char)c);
+                }
+                return c;
+            }
+
+            /// <summary>
+            /// Marks the next character as the place Rewind goes back to.
+            /// </summary>
+            public void Mark()
+            {
+                marked.Length = 0;
+                marking = true;
+            }
+
+            /// <summary>
+            /// Gives up the mark, so no more text is kept.
+            /// </summary>
+            public void Release()
+            {
+                marking = false;
+            }
+
+            /// <summary>
+            /// Goes back to the mark and gives it up.
+            /// </summary>
+            public void Rewind()
+            {
+                replay = marked.ToString() + replay.Substring(replayIndex);
+                replayIndex = 0;
+                marking = false;
+            }
+
+            public void Close()
+            {
+                source.Close();
+            }
         }
         #endregion
     }
